Promotions that discount only the cheapest item (IsDernier) go wrong in two cases. When a group has several units, the discount is based on the cheapest item of the last unit, not of the whole selection. When several such promotions apply to one sale, only the first is sure to land on its cheapest item; later ones can fall on a dearer line. Each application should be computed from its own overall cheapest item and credited to that item's line, whether the Promotion option is on or off, following one shared rule. Other promotions must keep their present amounts and rounding.

IsDernier groups are meant to take their discount from the cheapest item picked. Two separate pieces of state get in the way of that. One decides how large the discount is, the other decides which line receives it, and both have the wrong lifetime.

The amount comes from `_MoinsChere` in `PEncours`. `AddIndice` sets it to `Decimal.MaxValue` at the start of every call, then lowers it over the array it was given, while `_TotalBonus` keeps accumulating. The comment above the two fields says as much: the cheapest price is that of the most recent array. Since the indices arrive in separate arrays, probably one per unit of the group, a group with two units forgets the first unit's prices as soon as the second is added.

Take a group with Pourcentage 0.5, where the first call brings an item at 5 and the second an item at 10. Today `_MoinsChere` ends at 10, PvDernier is 5 and the discount is 5. In the spreading loop the item at 5 does not match PvMoinsChere, so the last item, the one at 10, takes the whole 5. The result also depends on the order of the units. With the minimum kept across calls, the cheapest price is 5, the discount is 2.5, and it goes to the item at 5.

The placement problem is `plusCherAttribué`. Both spreading methods declare it before the loop over Promos and never set it back to false. Inside one application it does a useful job: when two non-last items share the cheapest price, only the first receives the discount. Across applications it is simply wrong. Once one application has placed its discount on a non-last item, every later IsDernier application gives 0 to its non-last items, and the whole amount drops onto its last item as the remainder.

Suppose two applications at Pourcentage 0.5, the first holding items at 12, 2 and 10 and the second items at 4, 9 and 8. The first puts 1 on the item at 2 and raises the flag. The second is worth 2, but the item at 4 is refused because the flag is up, so the item at 8 receives the 2. The sale total is right and the line amounts are not, which matters for anything that later reads the discount per line, a partial return for example. With the new rule the 2 goes to the item at 4.

The smallest remedy for placement would be to move the flag inside the loop in both methods. I prefer to have `PEncours` remember which item is the cheapest, in a `MoinsChere` field set at the same moment as `_MoinsChere`. The spreading loop then compares object identity instead of prices, and the flag has no reason to exist. Because the comparison in `AddIndice` is strict, the first item picked at the lowest price is kept, which is the same item the old flag favoured within a single application. PvMoinsChere on the group was only a channel for passing the price to the loops, so it goes as well.

Both methods carry the same mistake because they carry the same loop. They differ in two respects only, and both concern IsRoundEuro groups that are not IsDernier: `_RepartitionPromo` rounds each share to the whole euro and gives the last item its own rounded share, while `_CalculRemiseAuto` passes false to `RoundEuro` for the shares and leaves the remainder to the last item. The latter also totals the applications for RgSaisie. That is little enough to be a parameter and a return value, so I make `_RepartitionPromo` the only place that spreads. It takes `RoundParArticle` and returns the sum of the rounded totals, and `_CalculRemiseAuto` calls it with false and keeps only its handling of the entry.

Rounding has to come through unchanged. `RoundArticle` is true only when both `RoundParArticle` and IsRoundEuro hold. For a group without IsRoundEuro it is false, and `RoundEuro(false, ...)` is what both methods end up calling today. With Pourcentage 0.1 and items at 10 and 2 under IsRoundEuro, the article path still gives 1 and 1. The other path gives the first item 1.0 and the last item the rest of the rounded total of 2, again 1, assuming the configured rounding leaves 1.0 alone.

In the article path the shares of an IsRoundEuro group can add up to more than the rounded total, as they can now. The value returned is the sum of the totals and not of the shares, and I say so in the summary. The only caller that uses that value passes false, where the last item takes the remainder and the two sums agree.

For an IsDernier application the loop gives `RemiseEuro` itself to the cheapest item when it is not the last one. The subtraction that follows brings the remainder to 0, so the last item adds nothing. If the cheapest item is the last one, the loop gives 0 to all the others and the remainder is the full amount. An application with a single item skips the loop and works the same way. There is no longer any need to call `Remise` a second time to recover the amount.

The order of calls still matters in one respect. `Remise` writes Pourcentage on the group when the price is fixed, so it has to run for an application before that application's shares are read. The first statement of the loop does this already and stays where it is; I only reword its comment, which refers to PvMoinsChere. I considered moving Pourcentage and PvDernier into `PEncours` too, but they cause no wrong result in this loop and would widen the change without helping the cheapest item rule.

The initial value of `_MoinsChere` must become `Decimal.MaxValue`, since starting from 0 without the reset would leave it at 0 for any positive price. The accumulated minimum can only be equal to or lower than the one used today, so for positive prices an IsDernier discount can shrink but not grow. A fixed-price group may now find its cheapest item at or below PvFixe and yield 0 or a negative amount. The search for the best combination probably ranks applications by `Remise`, so it may then choose another combination, which is the correct outcome of a corrected amount.

Nothing changes for the rest of the program at the level of signatures. MetierJourneeVente builds the object, attaches a sale and loads the promotions, and none of those calls is affected, because every member whose declaration I touch is private or sits in a private nested class. What a user will notice is a different amount on IsDernier groups with several units and a different line when several IsDernier applications meet in one sale.

Tests should pin down the two examples above, each with the Promotion option on and off, checking the amount on every line and, with the option off, RgSaisie. A tie on the lowest price should still credit a single item. Beyond that, a percentage group and a fixed-price group, each with and without IsRoundEuro, should give the same line amounts as before, since those paths now go through shared code.

@@ -105,8 +105,8 @@
 
         /// <summary>
         /// One promotion group as read by Load; Pourcentage is a fraction, so a discount is total *
-        /// Pourcentage. PEncours.Remise overwrites Pourcentage, PvMoinsChere and PvDernier, so
-        /// these hold the values of the latest evaluation.
+        /// Pourcentage. PEncours.Remise overwrites Pourcentage and PvDernier, so these hold the
+        /// values of the latest evaluation.
         /// </summary>
         private sealed class PGroup
         {
@@ -127,7 +127,6 @@
             public bool IsNonLimite = false;
             public bool IsDernier = false;
             public bool IsRoundEuro = false;
-            public decimal PvMoinsChere =0;
             public decimal PvDernier = 0;
             public List<PUnite> PUnites = new List<PUnite>();
             public String Libelle = "";
@@ -729,49 +728,52 @@
                 }
                 else
                 {
-                    _RepartitionPromo(Promos);
+                    _RepartitionPromo(Promos, true);
                 }
                 return  ;
             }
         }
 
         /// <summary>
-        /// Spreads each application's discount over its items: every item but the last gets its own
-        /// share, and the last gets what remains of the rounded total. The exception is a
-        /// non-IsDernier group with IsRoundEuro, where the last item gets its own rounded share.
-        /// </summary>
-        private void _RepartitionPromo(List<PEncours> Promos)
-        {
-
-            // Shared across all applications: once an IsDernier discount has been placed, later
-            // IsDernier applications give nothing to their non-last items, and their last item
-            // receives the full remainder.
-            Boolean plusCherAttribué = false;
+        /// Spreads each application's discount over its items and returns the sum of the rounded
+        /// totals. An IsDernier discount goes whole to the cheapest item of its application.
+        /// Otherwise every item but the last gets its own share, and the last gets what remains of
+        /// the rounded total. RoundParArticle changes this for IsRoundEuro groups: every share,
+        /// the last included, is then rounded to the whole euro on its own, so the shares may add
+        /// up to more than the total.
+        /// </summary>
+        private decimal _RepartitionPromo(List<PEncours> Promos, Boolean RoundParArticle)
+        {
+            decimal RemiseTotale = 0;
             foreach (PEncours PE in Promos)
             {
                 
-                // Remise is called here before PvMoinsChere is read below, since that call sets it
-                // for this application.
+                // Remise is called here before Pourcentage is read below, since that call sets it
+                // for this application when the group is IsFixe.
                 decimal RemiseEuro = RoundEuro(PE.PGroup.IsRoundEuro, PE.Remise(_MetierJourneeVente._ParamsValues.LocalComportement.TailleDecimal));
+                RemiseTotale += RemiseEuro;
+                Boolean RoundArticle = RoundParArticle && PE.PGroup.IsRoundEuro;
                 for (int i = 0; i < PE.Indices.Count -1; i++)
                 {
                     PossibleGroup.Indice ind = PE.Indices[i];
                     decimal rp = 0;
                     if (PE.PGroup.IsDernier)
                     {
-                        if (!plusCherAttribué && ind.PV==PE.PGroup.PvMoinsChere)
-                        {
-                            rp = RoundEuro(PE.PGroup.IsRoundEuro, PE.Remise(_MetierJourneeVente._ParamsValues.LocalComportement.TailleDecimal));
-                            plusCherAttribué = true;
+                        // The cheapest item takes the whole amount, which leaves 0 for the last
+                        // item. When the last item is itself the cheapest, nothing is placed here
+                        // and it receives the amount as the remainder.
+                        if (ind == PE.MoinsChere)
+                        {
+                            rp = RemiseEuro;
                         }
                     }
                     else
                     {
                         // Example with Pourcentage 0.1 and items priced 10 and 2: the total 1.2
                         // gives the first item 1.0 and the last the remainder 0.2. With
-                        // IsRoundEuro the total rounds to 2, the first item gets 1 and the last
+                        // RoundArticle the total rounds to 2, the first item gets 1 and the last
                         // gets RoundEuro(0.2) = 1.
-                        rp = RoundEuro(PE.PGroup.IsRoundEuro, ind.PV * PE.PGroup.Pourcentage);
+                        rp = RoundEuro(RoundArticle, ind.PV * PE.PGroup.Pourcentage);
                     }
                     RemiseEuro -= rp;
                     // RemiseAutoRu receives the amount when the Promotion option is off, and
@@ -788,106 +790,36 @@
                 
                 //la derniere prend le reste de la remise
                 PossibleGroup.Indice ud = PE.Indices[PE.Indices.Count-1];
-                if (!_MetierJourneeVente._ParamsValues.LocalComportement.OptionVente.Promotion)
-                {
-                    if (PE.PGroup.IsDernier)
-                    {
-                        ud.DetVte.RemiseAutoRu += RemiseEuro;
-                    }
-                    else
-                    {
-                        if (!PE.PGroup.IsRoundEuro)
-                        {
-                            ud.DetVte.RemiseAutoRu += RemiseEuro;
-
-                        }
-                        else
-                        {
-                            ud.DetVte.RemiseAutoRu += RoundEuro(PE.PGroup.IsRoundEuro, ud.PV * PE.PGroup.Pourcentage);
-                        }
-                    }
-                }
-                else
-                {
+                if (RoundArticle && !PE.PGroup.IsDernier)
+                {
+                    // Here the last item gets its own rounded share instead of the remainder.
+                    RemiseEuro = RoundEuro(true, ud.PV * PE.PGroup.Pourcentage);
+                }
                     
                        
-                        if (PE.PGroup.IsDernier)
-                        {
-                            ud.DetVte.RemiseAutoArticle += RemiseEuro;
-                        }
-                        else
-                        {
-                            if (!PE.PGroup.IsRoundEuro)
-                            {
-                                ud.DetVte.RemiseAutoArticle += RemiseEuro;
-
-                            }
-                            else
-                            {
-                                ud.DetVte.RemiseAutoArticle += RoundEuro(PE.PGroup.IsRoundEuro, ud.PV * PE.PGroup.Pourcentage);
-                            }
-                        }
+                if (!_MetierJourneeVente._ParamsValues.LocalComportement.OptionVente.Promotion)
+                {
+                    ud.DetVte.RemiseAutoRu += RemiseEuro;
+                }
+                else
+                {
+                    ud.DetVte.RemiseAutoArticle += RemiseEuro;
                     
                 }
             }
-        }
-
-        /// <summary>
-        /// Spreads discounts like _RepartitionPromo, with two differences: non-IsDernier shares use
-        /// the configured rounding rather than whole-euro rounding, and the last item always takes
-        /// the remainder. The summed total is written to the entry's RgSaisie, or Remove is called
-        /// on the entry when it is 0.
+            return RemiseTotale;
+        }
+
+        /// <summary>
+        /// Spreads discounts with _RepartitionPromo, leaving the remainder to the last item so that
+        /// the line amounts add up to the total. That total is written to the entry's RgSaisie, or
+        /// Remove is called on the entry when it is 0.
         /// </summary>
         private void _CalculRemiseAuto(MetierDebit.ModReg Remise, List<PEncours> Promos)
         {
-            Decimal RemiseSaisie = 0;
-            Boolean plusCherAttribué = false;
-            foreach (PEncours PE in Promos)
-            {
-                decimal RemiseEuro = RoundEuro(PE.PGroup.IsRoundEuro, PE.Remise(_MetierJourneeVente._ParamsValues.LocalComportement.TailleDecimal));
-                // RemiseSaisie sums each application's rounded total, and each total is fully
-                // distributed below, so the line amounts add up to it.
-                RemiseSaisie = RemiseSaisie + RemiseEuro;
-                for (int i = 0; i < PE.Indices.Count - 1; i++)
-                {
-                    PossibleGroup.Indice ind = PE.Indices[i];
-                    decimal rp = 0;
-                    if (PE.PGroup.IsDernier)
-                    {
-                        if (!plusCherAttribué && ind.PV == PE.PGroup.PvMoinsChere)
-                        {
-                            rp = RoundEuro(PE.PGroup.IsRoundEuro, PE.Remise(_MetierJourneeVente._ParamsValues.LocalComportement.TailleDecimal));
-                            plusCherAttribué = true;
-                        }
-                    }
-                    else
-                    {
-                        //on ne rondit  pas à l'euro car cela fausserai le calcul de la remise
-                        rp = RoundEuro(false, ind.PV * PE.PGroup.Pourcentage);
-                    }
-                    RemiseEuro -= rp;
-                    if (!_MetierJourneeVente._ParamsValues.LocalComportement.OptionVente.Promotion)
-                    {
-                        ind.DetVte.RemiseAutoRu += rp;
-                    }
-                    else 
-                    {
-                        ind.DetVte.RemiseAutoArticle += rp;
-                    }
-                }
+            //on ne rondit  pas chaque article à l'euro car cela fausserai le calcul de la remise
+            Decimal RemiseSaisie = _RepartitionPromo(Promos, false);
                 
-                //la derniere prend le reste de la remise
-                PossibleGroup.Indice ud = PE.Indices[PE.Indices.Count - 1];
-                if (!_MetierJourneeVente._ParamsValues.LocalComportement.OptionVente.Promotion)
-                {
-                    ud.DetVte.RemiseAutoRu += RemiseEuro;
-                }
-                else
-                {
-                    ud.DetVte.RemiseAutoArticle += RemiseEuro;
-                }
-
-            }
             if (RemiseSaisie != 0)
             {
                 Remise.RgSaisie = RemiseSaisie;
@@ -1030,7 +962,6 @@
                 
                 if (PGroup.IsDernier)
                 {
-                    PGroup.PvMoinsChere = _MoinsChere;
                     if (PGroup.IsFixe)
                     {
                         PGroup.Pourcentage = 0;
@@ -1067,11 +998,13 @@
             }
 
             /// <summary>
-            /// _TotalBonus accumulates across every AddIndice call, while _MoinsChere is reset on
-            /// each call and so holds the cheapest price of the most recent array passed.
+            /// _TotalBonus and _MoinsChere accumulate across every AddIndice call, so they cover
+            /// all the items of the application. MoinsChere is the item priced at _MoinsChere, the
+            /// first one added when several share that price.
             /// </summary>
             decimal _TotalBonus = 0;
-            decimal _MoinsChere = 0;
+            decimal _MoinsChere = Decimal.MaxValue;
+            internal PossibleGroup.Indice MoinsChere = null;
             readonly internal List<PossibleGroup.Indice> Indices = new List<PossibleGroup.Indice>();
             public PEncours()
             {
@@ -1082,7 +1015,6 @@
             }
             public void AddIndice(PossibleGroup.Indice[] Indices)
             {
-                _MoinsChere = Decimal.MaxValue;
                 this.Indices.AddRange(Indices);
                 foreach (PossibleGroup.Indice p in Indices)
                 {
@@ -1090,6 +1022,7 @@
                     if (_MoinsChere > p.PV)
                     {
                         _MoinsChere = p.PV;
+                        MoinsChere = p;
                     }
                 }
             }
